The skills button on each save slot shows invested and bought skill points only as a bare "(invested/bought)" count, in the same colour as the rest of the label. A player with points bought but not yet spent on that slot gets no cue that there is something to do in the skill tree, on a new clan or a running one. The button should call out the remaining points on their own in a distinct colour. Designers should be able to switch this off or pick the colour per slot in the inspector. Slots with nothing left to spend look as they do now.

Start builds the skills button text in two places, once for a running clan and once for a new one. Both build the same string: a colour tag, the localized "skills" word, and the invested and bought counts in parentheses. Only the colour differs, orange for a running clan and #40c4ffff for a new one. The two counts come from two local variables that Start declares right before the level check, one read from `_slotData.investedSkillPoints` and one from `SaveDataManager.Instance.globalData.skillPointsBought`.

The need is plain from that string. "(2/5)" holds all the information, but nothing points out that three points are waiting. Skill points are bought globally and invested per slot, so every slot can have its own backlog. A player scanning several slots on this menu has to do the subtraction for each one. The other labels already use colour to draw attention: the deserted battles line turns red once the counter is above zero. A matching cue for unspent points fits the way this menu already talks to the player.

The number I want is the bought count minus the invested count, floored at zero. The floor matters because nothing in these lines stops invested from being larger than bought. Buying is global and investing is per slot, so a mismatch after a reset or a migration is possible. A negative "+-1" would be nonsense, so those cases show nothing extra, exactly like a slot whose points are all spent. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed.

I put the string building into one private helper that takes the base colour, and both branches of Start call it. Both branches already repeat the same concatenation, and adding the conditional suffix in two places would double the duplication and invite the two copies to drift. The helper reads the two counts itself, so the two local variables in Start are no longer needed. Nothing else in Start uses them, and they go. The branches keep choosing their own colour, so orange and #40c4ffff stay where they are and it stays clear which state gets which.

I also considered leaving the count untouched and only changing the colour of the whole label when points are unspent. That would fight with the existing meaning of the colours, where orange versus blue tells a running clan from a new one. A player would lose that signal exactly when points are unspent. A separate "+N" after the existing parenthesis keeps the old part byte for byte and adds the new information next to it. So the base part of the label is unchanged and only a suffix is new.

The suffix is numeric on purpose. Every word on these labels goes through `_localizedStrings`, filled in Awake from the "Main Menu" table. A new phrase such as "unspent" would need a new key in that table, and I cannot assume that key exists in every language. A plus sign and a number need no translation, and the existing "skills" word already gives the context.

Two public fields make this adjustable per slot in the inspector: a bool to turn the suffix on or off, defaulting to on, and a string for the rich text colour, defaulting to "green". A string matches how the file already writes colours, as names like orange and yellow or hex like #40c4ffff inside `<color=...>` tags, so any value TMP accepts there works. Green is already used on this menu for the new clan label, so it reads as "something available" and not as a warning. The fields are public like the other inspector references, and the names are new, so nothing that refers to this class today is affected.

Take a new clan on a slot with 0 invested and 3 bought. Today the skills label reads "<color=#40c4ffff>skills (0/3)</color>". With the helper it reads "<color=#40c4ffff>skills (0/3)</color> <color=green>+3</color>". The first part is identical, only the suffix is new.

Now a running clan with 4 invested and 4 bought. Today that is "<color=orange>skills (4/4)</color>", and with the change it is exactly the same string, because zero unspent points add nothing. The same holds for 6 invested and 4 bought: the floor gives zero, so the label stays "<color=orange>skills (6/4)</color>". With the bool turned off, every slot produces today's string regardless of the counts.

Other labels must not change. The start button, mode button and info text are still set on the same lines as before, and only the skills line in each branch becomes a call to the helper. That matters because the title tests compare the start button text, the info text and the mode button text as exact strings, and the scene helpers look for the mode word inside the mode button text. None of them read the skills button text, so the new suffix does not touch anything they check.

Timing matters too. The header comment says Reset reruns Start to refresh the labels. Since the helper runs inside Start, a slot that has just been retired gets its suffix recomputed against the wiped slot data. The counts are now read later in Start than before, inside each branch, but still after the checksum check, so a slot whose game data was replaced on a mismatch gets the same counts it gets today. The helper uses `_localizedStrings["skills"]`, which Awake fills before Start, the same lookup the inline code made.

One case the label does not cover: a return from the skill tree. SkillButton hands off through SceneControlManager to the skill tree scene. Whether the save slot scene is rebuilt on the way back, and so reruns Start, still has to be checked. If it is rebuilt, the suffix is fresh after points are invested. If it is not, the label would be stale, just as the "(invested/bought)" count already would be. The new suffix adds no staleness of its own.

A test should pin down three things. First, with points left, the skills text is the old string plus " <color=green>+N</color>", using the default colour. Second, with invested equal to bought, or greater, the text is exactly the old string. Third, with the bool turned off, the old string comes back even when points are unspent, and a non-default colour string is written into the suffix as given. The test should also cover both base colours, so that a running clan keeps orange and a new clan keeps #40c4ffff before the suffix.

Finally, the file's header comment describes what Start fills. I extend it with one sentence saying the skills label also flags bought points that are not yet invested, so the summary at the top stays accurate. I add doc comments on the two new fields and on the helper in the same summary style the file already uses for `_gameData` and Awake. Those comments state the floor at zero and the on/off switch, so the behaviour is documented next to the code that implements it.

@@ -1,7 +1,8 @@
 /*
  * Drives one save slot's menu entry. Start loads the slot's game, slot and checksum data, falls
  * back to new game and checksum data on a checksum mismatch, and fills the labels either as a
- * running clan (level above 1) or as a new one. Button handlers then start or continue the clan,
+ * running clan (level above 1) or as a new one. The skills label also flags skill points that were
+ * bought but not yet invested in this slot. Button handlers then start or continue the clan,
  * open the skill tree, toggle the mode while the clan is still new, or open the retire popout. The
  * popout's confirmation calls Reset, which submits highscores when the restore returns 1, wipes
  * the slot and reruns Start to refresh the labels.
@@ -21,6 +22,15 @@
     public RetirePopout retirePopout;
     public TutorialPopout tutorialPopout;
     /// <summary>
+    /// When set, the skills button shows the skill points bought but not yet invested in this
+    /// slot as "+N" after the invested/bought count.
+    /// </summary>
+    public bool showUnspentSkillPoints = true;
+    /// <summary>
+    /// Rich text color for the unspent skill points; any value accepted by a color tag.
+    /// </summary>
+    public string unspentSkillPointsColor = "green";
+    /// <summary>
     /// Slot state read in Start; ModeButton also changes _gameData.clanMode before NewClan stores
     /// it.
     /// </summary>
@@ -62,9 +72,6 @@
             _checksumData = new SaveDataManager.ChecksumData();
         }
 
-        int investedSkillPoints = _slotData.investedSkillPoints;
-        int skillPointsBought = SaveDataManager.Instance.globalData.skillPointsBought;
-
         // Load Data
         if (_gameData.level > 1)
         {
@@ -86,7 +93,7 @@
                     $"\n{_localizedStrings["dwarves"]}{_gameData.playerDwarfs.Count}/10";
             }
 
-            skillsButtonText.text = "<color=orange>" + _localizedStrings["skills"] + $" ({investedSkillPoints}/{skillPointsBought})</color>";
+            SetSkillsButtonText("orange");
         }
         else
         {
@@ -97,8 +104,25 @@
             startButtonText.text = "<color=green>" + _localizedStrings["new clan"] + "</color>";
             modeButtonText.text = "<color=#40c4ffff>" + _localizedStrings[_gameData.clanMode] + "</color>";
             infoText.text = $"{_localizedStrings["deserted battles"]}0\n{_localizedStrings["dwarves"]}0/10";
-            skillsButtonText.text = "<color=#40c4ffff>" + _localizedStrings["skills"] + $" ({investedSkillPoints}/{skillPointsBought})</color>";
-        }
+            SetSkillsButtonText("#40c4ffff");
+        }
+    }
+
+    /// <summary>
+    /// Fills the skills button with the invested and bought skill points in the given base color.
+    /// If showUnspentSkillPoints is set and points remain to invest, their number follows in
+    /// unspentSkillPointsColor; a slot with as many or more points invested than bought shows none.
+    /// </summary>
+    private void SetSkillsButtonText(string baseColor)
+    {
+        int investedSkillPoints = _slotData.investedSkillPoints;
+        int skillPointsBought = SaveDataManager.Instance.globalData.skillPointsBought;
+        int unspentSkillPoints = Mathf.Max(0, skillPointsBought - investedSkillPoints);
+
+        string text = "<color=" + baseColor + ">" + _localizedStrings["skills"] + $" ({investedSkillPoints}/{skillPointsBought})</color>";
+        if (showUnspentSkillPoints && unspentSkillPoints > 0)
+            text += $" <color={unspentSkillPointsColor}>+{unspentSkillPoints}</color>";
+        skillsButtonText.text = text;
     }
 
     // Button Funtions
